Menus built through SceneBuilder always come out with the same geometry: items 160 units apart in a row, rows 48 units apart going down, and every item background 150 by 40. A test or example that wants a tighter list, wider entries, or taller rows has no way to ask for that. It has to build the whole hierarchy by hand and lose the numbering and ordering guarantees of the helper. Callers should be able to choose the spacing and the background size when they build a menu. Every existing call should still produce exactly the menu it produces today.

Today `Menu` builds an items object with one child per row and one `SelectionItem` per entry. It numbers the entries from 0 in reading order and puts the window after the rows, so the items awake first. Each item's position is `new Vector3(160f * c, -48f * r, 0f)`, and `Item` always makes its two background images with `Image(item, ..., 150f, 40f)`. Those four numbers are literals scattered over two methods. No parameter or overload reaches them, so the layout is not a choice the caller can make.

That matters more than it first looks. `SelectionItem` records its original transform on Awake, which is the reason the doc comment gives for the row-before-window ordering, and the window then moves its cursor over those items. Anyone who wants a menu whose items sit differently has to give up the helper. They then rebuild the serialized fields (`_rowList`, `_number`, the image and text slots) by hand, and that is exactly the fragile part the helper exists to hide.

I want the four numbers to become one value the caller can pass, with a default equal to today's literals. I'll add a small nested struct holding column width, row height, item width and item height, plus a static default of 160, 48, 150 and 40. A struct, not four more parameters, keeps the call readable. The `params string[][] rows` at the end of `Menu` already makes the signature long, and four loose floats in front of it would be easy to pass in the wrong order. One named value can also be stored in a test fixture and reused across several menus.

The code suggests a second route: optional parameters with default values on the existing `Menu`. That does not work here. Optional parameters cannot come before a `params` array without making every current call name the rows differently. `Menu(this.root, "Menu", false, new[] { "A", "B", "C" }, new[] { "D" })` would then try to bind the first row to the first optional float. So I'll keep the present signature as a thin forwarder that passes the default layout. The real work moves into a new overload that takes the layout just before the rows. The layout's type is not `string[]`, so overload resolution never confuses the two, and a call with only rows still picks the old overload.

Row height is stored as a positive downward distance, and the position becomes `new Vector3(layout.ColumnWidth * c, -layout.RowHeight * r, 0f)`. Reading order then still runs downwards, as the current `-48f * r` does. The background sizes come from `layout.ItemWidth` and `layout.ItemHeight` through a new `layout` parameter on the private `Item`. `Item` is private, so changing its signature touches no other file. The 32 by 32 `ImageA` and `ImageB` icons stay as they are, because they are item content and not item geometry, and a caller asking for wider rows does not necessarily want bigger icons.

One edge case comes from using a struct. `default(MenuLayout)` and a parameterless `new MenuLayout()` both give all zeros. That would stack every item at the row origin with invisible zero-size backgrounds, and nothing would visibly break until someone looked at the screen. A zero or negative background size never makes sense. So the new overload throws `ArgumentOutOfRangeException` on `layout` when either item dimension is not positive. That needs `using System;`, which the file does not import yet. I'll leave zero or negative spacing alone. A zero column width is a legitimate way to overlap items on purpose, and a negative one only mirrors the row. Neither changes the numbering, which comes from the loop indices and not from the positions.

For a concrete check, take the second row's third item, so r = 1 and c = 2. Under the present lines it sits at (320, -48, 0) with a 150 by 40 background. Through the old overload after the change, the default layout gives the same (320, -48, 0) and 150 by 40. With a layout of 200, 60, 180 and 50 it sits at (400, -60, 0) with a 180 by 50 background, and its `_number` is still 5 in a three-column menu. With a layout of 0, 0, 0 and 0 the call throws instead of building a menu.

Nothing else in the hierarchy changes. The row and window objects keep their names, the window still gets its `CanvasGroup`, and `_rowList` and `_cancelInputEnable` are set as before. Menus built by the current callers, such as the two-row and uneven-row menus in the menu tests, come out identical, because the forwarder hands in exactly the literals that were inlined before.

The doc comment on `Menu` currently describes the rows-before-window ordering. I'll keep that text on the overload that does the work and point the forwarding overload at the default layout, so neither comment claims something the code no longer does. The struct's own comments say which way the spacing runs, because a positive `RowHeight` turning into a negative y is the one thing a reader could get wrong.

Overlap is worth a note but not a guard. If `ItemWidth` exceeds `ColumnWidth`, neighbouring backgrounds overlap. That is visual only and may even be wanted, so I don't reject it.

A test should pin down three things. First, a menu built without a layout has its items' local positions at multiples of 160 and -48 and backgrounds sized 150 by 40, which protects existing scenes. Second, a menu built with a custom layout puts item (r, c) at (ColumnWidth·c, -RowHeight·r) and sizes both background images from the layout, while `_number` still follows reading order. Third, passing `default(MenuLayout)` throws before any object is created under the parent.

The third case depends on the check coming before `Child(parent, name + "Items")`. I'll put it as the first statement of the new overload, so a rejected layout leaves the caller's root untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ClockStone;
 using Cysarex;
@@ -14,6 +15,36 @@
     /// </summary>
     public static class SceneBuilder
     {
+        /// <summary>
+        /// Where the items of a menu go and how large their backgrounds are. Items run rightwards
+        /// along a row by <see cref="ColumnWidth"/>, and rows run downwards by <see cref="RowHeight"/>.
+        /// </summary>
+        public struct MenuLayout
+        {
+            /// <summary>The layout of a menu built without one: 160 between columns, 48 between rows, 150 by 40 backgrounds.</summary>
+            public static readonly MenuLayout Default = new MenuLayout(160f, 48f, 150f, 40f);
+
+            /// <summary>Horizontal distance from one item of a row to the next.</summary>
+            public readonly float ColumnWidth;
+
+            /// <summary>Vertical distance from one row to the next, measured downwards.</summary>
+            public readonly float RowHeight;
+
+            /// <summary>Width of an item's background images; must be positive.</summary>
+            public readonly float ItemWidth;
+
+            /// <summary>Height of an item's background images; must be positive.</summary>
+            public readonly float ItemHeight;
+
+            public MenuLayout(float columnWidth, float rowHeight, float itemWidth, float itemHeight)
+            {
+                ColumnWidth = columnWidth;
+                RowHeight = rowHeight;
+                ItemWidth = itemWidth;
+                ItemHeight = itemHeight;
+            }
+        }
+
         public static GameObject Root(string name)
         {
             var root = new GameObject(name, typeof(RectTransform));
@@ -50,12 +81,23 @@
         }
 
         /// <summary>
-        /// A menu window over rows of selectable items numbered from 0 in reading order. The rows
-        /// come before the window in the hierarchy, so the items awake first and record their
-        /// original transforms before the window puts its cursor on them.
+        /// A menu window over rows of selectable items numbered from 0 in reading order, laid out
+        /// with <see cref="MenuLayout.Default"/>.
         /// </summary>
         public static SelectionItemWindow Menu(GameObject parent, string name, bool cancelInputEnable, params string[][] rows)
         {
+            return Menu(parent, name, cancelInputEnable, MenuLayout.Default, rows);
+        }
+
+        /// <summary>
+        /// A menu window over rows of selectable items numbered from 0 in reading order, placed and
+        /// sized by <paramref name="layout"/>. The rows come before the window in the hierarchy, so the
+        /// items awake first and record their original transforms before the window puts its cursor on them.
+        /// </summary>
+        public static SelectionItemWindow Menu(GameObject parent, string name, bool cancelInputEnable, MenuLayout layout, params string[][] rows)
+        {
+            if (layout.ItemWidth <= 0f || layout.ItemHeight <= 0f)
+                throw new ArgumentOutOfRangeException(nameof(layout), "A menu item's background needs a positive width and height.");
             var items = Child(parent, name + "Items");
             var rowList = new List<SelectionItemRow>();
             int number = 0;
@@ -63,7 +105,7 @@
             {
                 var row = Child(items, "Row" + r);
                 var rowItems = new List<SelectionItem>();
-                for (int c = 0; c < rows[r].Length; c++) rowItems.Add(Item(row, rows[r][c], number++, new Vector3(160f * c, -48f * r, 0f)));
+                for (int c = 0; c < rows[r].Length; c++) rowItems.Add(Item(row, rows[r][c], number++, new Vector3(layout.ColumnWidth * c, -layout.RowHeight * r, 0f), layout));
                 rowList.Add(Add<SelectionItemRow>(row, ("Items", rowItems)));
             }
             var window = Child(parent, name);
@@ -71,13 +113,13 @@
             return Add<SelectionItemWindow>(window, ("_rowList", rowList), ("_cancelInputEnable", cancelInputEnable));
         }
 
-        private static SelectionItem Item(GameObject row, string text, int number, Vector3 position)
+        private static SelectionItem Item(GameObject row, string text, int number, Vector3 position, MenuLayout layout)
         {
             var item = Child(row, text);
             item.transform.localPosition = position;
             return Add<SelectionItem>(item,
-                ("_backgroundImageNormal", Image(item, "Background", 150f, 40f)),
-                ("_backgroundImageUnselectable", Image(item, "UnselectableBackground", 150f, 40f)),
+                ("_backgroundImageNormal", Image(item, "Background", layout.ItemWidth, layout.ItemHeight)),
+                ("_backgroundImageUnselectable", Image(item, "UnselectableBackground", layout.ItemWidth, layout.ItemHeight)),
                 ("_itemText", Text(item, "Text", text)),
                 ("_subTextA", Text(item, "SubTextA")),
                 ("_subTextB", Text(item, "SubTextB")),
